The COM contract for the PDF signing component does not say how its members are meant to be used together. A client cannot learn from it that LoadPDF's result is the key for the signing calls, in what order those calls go, or that ClosePDFFile must still follow a save. It also does not say that the timestamp and PDF-creation members keep state on the object. The keyed, timestamp and creation members, and DeleteSignature, need full parameter documentation. The signing-mode integers should also be fixed so that editing the enumeration cannot silently change them.

This interface is the whole surface that COM clients see. Late-bound script callers in particular get nothing but member names, DispIds and whatever the documentation says. Right now the documentation is uneven. Some members have a Chinese summary with full parameter notes, as GetPDFSignInfo does. Others only carry a sentence that reasons from the signature, for example that LoadPDF "returns an int, which matches the type of the pdfKey parameter". None of the keyed members documents its parameters. None says which call comes before which.

The header comment already sees the three kinds of member. Some take a path and password every time. LoadPDF and the pdfKey members form a keyed group. CreatePDFUpdate and CreatePDFFinish take neither a file nor a key. But it describes them as a structural observation rather than as a usage contract. The keyed group is really an external signing sequence. The client opens the file, sets signature info, asks for a hash, signs that hash with its own key material, hands the Base64 signature back, saves and closes. Nothing in the file says that GetFileContentHash sits between SetSignatureInfo and AddSignData. Nothing says the signing itself happens outside the component. The ClosePDFFile comment does say that releasing is separate from saving, but nothing tells a client it has to do both.

The enumeration has its own problem, and its summary already names it. The members have no explicit values, so they number 0 to 4 by position. Inserting a mode before _qifeng_page, or reordering members, quietly changes the integers. Today (int)SignTypeEnum._qifeng_page is 3. If a maintainer adds a new mode right after _single_page, that same member becomes 4. Any COM client or caller that passes 3 then means something else, with no compile error anywhere. With explicit values, _qifeng_page stays 3 whatever the declaration order. A new mode has to take 5.

I could fix the enum by reordering nothing and only adding a warning comment, but the existing summary is already that warning. It has not made the values any safer. Writing = 0 through = 4 costs nothing and changes no value: each member gets exactly the number its position gives it now. The summary that describes the implicit numbering becomes false once the values are explicit, so I rewrite it. It should say the values are pinned and that new members take the next unused value. The comment on _unknown_signtype stays true. I extend it to say the member must stay 0, because default(SignTypeEnum) depends on that.

For the interface, one approach would be new members, such as a single call that runs the whole signing sequence or a way to query key state. That would change the COM surface. It would also force the implementing class to grow new methods, which is outside this file's job. TGPDFSign implements every member here with the same signatures, some with optional parameters such as password = null on LoadPDF. If I touch no signature, no DispId and no Guid, that class keeps compiling unchanged. Existing clients bound to DispIds 1 to 23 keep working. So I rework the documentation into a real contract and leave the members themselves as they are.

The header becomes a short map of the three groups. The path members identify the document on every call. The keyed members run in a fixed order from LoadPDF to ClosePDFFile, with the hash signed outside the component between GetFileContentHash and AddSignData. The object members keep state on the implementing object: SetTimeStamp's settings and the CreatePDFInit, CreatePDFUpdate, CreatePDFFinish sequence. TG_GetLastError is placed there too, as the member that returns the error code, since its own summary says no more than that.

For LoadPDF I add param and returns tags. The returns tag says the value is the pdfKey for the five keyed members. A remark says every successful load should be matched by one ClosePDFFile with that key, saved or not. I leave the existing summary as it is, since it is still accurate. I deliberately do not document a failure value for LoadPDF. Nothing in this interface states one, and the implementation probably has its own convention that I would have to check before writing it down.

For SetSignatureInfo I document pdfKey as the key from LoadPDF. A remark puts the call before GetFileContentHash, so the hash is taken over the document as prepared with those settings. I describe signatureInfo only as the settings string, because its format is not spelled out here. For GetFileContentHash I keep the OID table and add that hashOid must be one of the listed OIDs. The returns tag says the Base64 hash is what the client signs and passes back through AddSignData. The AddSignData remark ties it to the same key and puts it between GetFileContentHash and SavePDFFile. SavePDFFile gets a remark that saving does not release the key, which agrees with the separate ClosePDFFile it already points to. ClosePDFFile's remark says callers must not pass the key to any member afterwards.

SetTimeStamp deserves care because it reuses the parameter name password. Everywhere else in the interface, password means a PDF open password. Here it belongs to the timestamp authority, so the param tag says so explicitly. isForce is documented as an int flag taking 0 or 1, in the style of ignoreCase and isOverContent. I do not spell out what forcing does, since the name alone does not settle it. The remark repeats that these settings belong to the object, not to a pdfKey, so they have to be set before the signing sequence they should affect.

For the creation sequence I extend each of the three comments in turn. CreatePDFInit keeps its Chinese summary and gains params for the target path and page size. I add no unit, since none is stated here. CreatePDFUpdate and CreatePDFFinish keep their existing point that they rely on CreatePDFInit on the same object. I add the consequence a client needs: state is per object, so two files built at the same time need two objects.

DeleteSignature has a long Chinese list of delLevel meanings but no parameter tags, and two of its parameters, xrefId and despFilePath, are not obvious. I add tags that refer back to the listed levels. They note that levels 3 and 4 concern all cross-reference tables, which the list itself states, and that despFilePath is the path of the resulting file. GetPDFXrefIdType also gets parameter tags. Its returns tag restates the 0, 1 and -1 meanings already in its summary, and I reuse the Chinese wording that GetPDFSignInfo uses for filePath and password so the two stay consistent.

The edge cases here are mostly about not overstating. Wherever the interface does not pin a behavior down, such as failure codes of the int members, the format of signatureInfo or pageInfo, or units of page size, I leave it undocumented rather than guess. Everything I do state follows from the signatures, the DispId order, the existing summaries, or the one-object state the existing comments already describe.

A test should pin the two things that can actually break. One reads each SignTypeEnum member and asserts the integers 0, 1, 2, 3 and 4 for _unknown_signtype through _keyword_page, plus default(SignTypeEnum) == _unknown_signtype. The other uses reflection over PDFSignInterface to assert the Guid and that each member name still maps to the DispId it has today. Documentation-only edits to the interface can then never slip a renumbering through. Nothing else in the program needs to change: TGPDFSign's signatures match as before, and every value a caller passes or receives today is the same.

@@ -1,9 +1,19 @@
 /*
  * Declares the COM-visible contract for a PDF signing component, plus an enumeration of signing
- * modes. Many members take a file path and open password on every call. LoadPDF also opens a file
- * by path and password and returns an int, while the members from SetSignatureInfo through
- * ClosePDFFile take an int pdfKey instead of a path. CreatePDFUpdate and CreatePDFFinish take no
- * file or key, so they rely on state that the implementing object keeps after CreatePDFInit.
+ * modes. The members fall into three groups that callers use differently.
+ *
+ * Path members (GetPDFSignInfo, GetPDFXrefIdType, SearchKeyword, DeleteSignature, ConvertToPDF,
+ * AddWaterMark, GetPDFLastSignature, ChangePdfPassword, PdfFormart and the bookmark members)
+ * identify the document by file path and open password on every call.
+ *
+ * Keyed members form the external signing sequence. LoadPDF opens a file by path and password and
+ * returns an int pdfKey. SetSignatureInfo, GetFileContentHash, AddSignData and SavePDFFile are then
+ * called with that key in this order, and ClosePDFFile releases the key. The hash returned by
+ * GetFileContentHash is signed outside this component, before AddSignData hands the result back.
+ *
+ * Object members keep state on the implementing object rather than on a document: the SetTimeStamp
+ * settings, and the creation sequence CreatePDFInit, then CreatePDFUpdate, then CreatePDFFinish.
+ * TG_GetLastError returns the error code kept by the implementing object.
  */
 using System;
 using System.Net.Sockets;
@@ -16,20 +26,21 @@
 namespace CaltaLio
 {
     /// <summary>
-    /// Without explicit values, the members number 0 to 4 in declaration order, so inserting or
-    /// reordering members changes their underlying integer values.
+    /// Signing modes. Every member carries an explicit value, the same number its position in the
+    /// declaration gives it (0 to 4), so the integers exchanged with callers stay fixed even if
+    /// members are inserted or reordered. A new member takes the next unused value.
     /// </summary>
     public enum SignTypeEnum
     {
         /// <summary>
         /// Because this member is 0, it is the value of default(SignTypeEnum) and of any
-        /// uninitialized field of this type.
-        /// </summary>
-        _unknown_signtype,
-        _single_page,
-        _multi_page,
-        _qifeng_page,
-        _keyword_page,
+        /// uninitialized field of this type, so it must stay 0.
+        /// </summary>
+        _unknown_signtype = 0,
+        _single_page = 1,
+        _multi_page = 2,
+        _qifeng_page = 3,
+        _keyword_page = 4,
     };
 
     /// <summary>
@@ -54,6 +65,10 @@
         /// <summary>
         /// 获取交叉引用表类型(0-普通类型；1-签名类型；-1-操作失败)
         /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="password">打开文件密码，如没有设置密码，此参数传null或者“”</param>
+        /// <param name="xrefId">ID of the cross-reference table to classify.</param>
+        /// <returns>0 for a normal table, 1 for a signature table, -1 on failure.</returns>
         [DispId(2)]
         int GetPDFXrefIdType(string filePath, string password, int xrefId);
 
@@ -61,6 +76,12 @@
         /// Opens by path and password and returns an int, which matches the type of the pdfKey
         /// parameter taken by the keyed members below.
         /// </summary>
+        /// <param name="filePath">Path of the PDF file to open for the signing sequence.</param>
+        /// <param name="password">Open password of the file; pass null or "" when the file has none.</param>
+        /// <returns>The pdfKey that identifies the opened document in SetSignatureInfo,
+        /// GetFileContentHash, AddSignData, SavePDFFile and ClosePDFFile.</returns>
+        /// <remarks>Each successful LoadPDF should be matched by one ClosePDFFile with the returned
+        /// key, whether or not the document was saved.</remarks>
         [DispId(3)]
         int LoadPDF(string filePath, string password);
 
@@ -68,6 +89,10 @@
         /// Takes a key rather than a path, so the document must already be identified, as with the
         /// other pdfKey members.
         /// </summary>
+        /// <param name="pdfKey">Key returned by LoadPDF.</param>
+        /// <param name="signatureInfo">Signature settings for the document identified by pdfKey.</param>
+        /// <remarks>Call before GetFileContentHash, so that the hash is taken over the document as
+        /// prepared with these settings.</remarks>
         [DispId(4)]
         int SetSignatureInfo(int pdfKey, string signatureInfo);
 
@@ -80,6 +105,10 @@
         ///  "2.16.840.1.101.3.4.2.2":Sha-384
         ///  "2.16.840.1.101.3.4.2.3":Sha-512
         /// </summary>
+        /// <param name="pdfKey">Key returned by LoadPDF, after SetSignatureInfo has been called with it.</param>
+        /// <param name="hashOid">One of the digest OIDs listed above.</param>
+        /// <returns>The Base64 hash that the caller signs outside this component and passes back,
+        /// signed, through AddSignData.</returns>
         [DispId(5)]
         string GetFileContentHash(int pdfKey, string hashOid);
 
@@ -87,6 +116,9 @@
         /// Receives the signature as a Base64 string, the same encoding GetFileContentHash uses for
         /// the hash it returns.
         /// </summary>
+        /// <param name="pdfKey">Key returned by LoadPDF; the same key GetFileContentHash was called with.</param>
+        /// <param name="signDataB64">Signature over the hash from GetFileContentHash, Base64 encoded.</param>
+        /// <remarks>Call after GetFileContentHash and before SavePDFFile for the same key.</remarks>
         [DispId(6)]
         int AddSignData(int pdfKey, string signDataB64);
 
@@ -94,12 +126,17 @@
         /// This is the only keyed member that also takes a destination path, so the output location
         /// is chosen at save time rather than at load.
         /// </summary>
+        /// <param name="pdfKey">Key returned by LoadPDF, after AddSignData has been called with it.</param>
+        /// <param name="filePath">Destination path of the signed PDF file.</param>
+        /// <remarks>Saving does not release the key; call ClosePDFFile afterwards.</remarks>
         [DispId(7)]
         int SavePDFFile(int pdfKey, string filePath);
 
         /// <summary>
         /// Takes only the key, so releasing a keyed document is a separate call from saving it.
         /// </summary>
+        /// <param name="pdfKey">Key returned by LoadPDF.</param>
+        /// <remarks>Callers should not pass the key to any member after this call.</remarks>
         [DispId(8)]
         int ClosePDFFile(int pdfKey);
 
@@ -108,6 +145,14 @@
         /// object rather than to one document. isForce is an int flag, like ignoreCase and
         /// isOverContent.
         /// </summary>
+        /// <param name="tsaUrl">Address of the timestamp authority.</param>
+        /// <param name="username">User name for the timestamp authority, if it requires one.</param>
+        /// <param name="password">Password for the timestamp authority. Unlike the password parameter
+        /// of the path members and LoadPDF, it is not a PDF open password.</param>
+        /// <param name="digestAlgorithm">Name of the digest algorithm for the timestamp request.</param>
+        /// <param name="isForce">Int flag, 0 or 1.</param>
+        /// <remarks>The settings are held by the implementing object rather than by any one pdfKey,
+        /// so call this before the signing sequence they should affect.</remarks>
         [DispId(9)]
         int SetTimeStamp(string tsaUrl, string username, string password, string digestAlgorithm, int isForce);
 
@@ -124,6 +169,12 @@
         /// 2、“delLevel”参数传入3，表示删除所有的交叉引用表下的签名和印章，进行归位如果在规定时间内（系统配置项——“RemoveSignDays”）进行的，如果不是在规定时间内操作则进行替换文档；
         /// 2、“delLevel”参数传入4，表示删除所有的交叉引用表下的签名和印章，同时进行替换文档；
         /// </summary>
+        /// <param name="filePath">Path of the signed PDF file.</param>
+        /// <param name="password">Open password of the file; pass null or "" when the file has none.</param>
+        /// <param name="xrefId">ID of the cross-reference table whose signatures and seals are removed;
+        /// delLevel 3 and 4 concern all cross-reference tables.</param>
+        /// <param name="despFilePath">Path of the resulting PDF file.</param>
+        /// <param name="delLevel">0 to 4, as listed above.</param>
         [DispId(11)]
         int DeleteSignature(string filePath, string password, int xrefId, string despFilePath, int delLevel);
         /// <summary>
@@ -140,6 +191,12 @@
         /// <summary>
         /// 创建PDF文件
         /// </summary>
+        /// <param name="filePath">Path of the PDF file to create.</param>
+        /// <param name="pageWidth">Width of the pages to create.</param>
+        /// <param name="pageHeight">Height of the pages to create.</param>
+        /// <remarks>Starts the creation sequence on this object; follow it with CreatePDFUpdate and
+        /// then CreatePDFFinish. The state is per object, so a client that builds two files at the
+        /// same time uses two objects.</remarks>
         [DispId(14)]
         int CreatePDFInit(string filePath, float pageWidth, float pageHeight);
 
@@ -147,12 +204,15 @@
         /// Carries only pageInfo, so it must follow CreatePDFInit on the same object to have a
         /// target file and page size.
         /// </summary>
+        /// <param name="pageInfo">Content for the file started by CreatePDFInit.</param>
         [DispId(15)]
         int CreatePDFUpdate(string pageInfo);
 
         /// <summary>
         /// Takes no arguments, so it completes whatever file CreatePDFInit started on this object.
         /// </summary>
+        /// <remarks>Ends the creation sequence; a further file on this object starts again with
+        /// CreatePDFInit.</remarks>
         [DispId(16)]
         int CreatePDFFinish();
         /// <summary>
